The Player can only advance the scene one frame per input line, and a finger stays in the same phase until the next touch line. Holding a finger down for a while, or letting an animation or pinch settle over several frames, can only be scripted by repeating touch lines. Even then each repeat reports the finger as just pressed again, which the real engine never does. I want an input line, `wait N`, that runs N more frames (one if N is left out) and then prints the scene. During those frames a held finger should behave as it does on a device: a press or move becomes a finger held still, and a lifted or canceled finger leaves the screen.

Today `Step` splits the line on spaces and treats it in one of two ways. A line starting with `touch` replaces `Input.touches` with one entry per three following words, each with the parsed phase and position. Anything else is handed to Main through `Send` as a message name plus the rest of the line. Either way exactly one `Update` is sent afterwards, and `Main` prints the scene once per line. So every frame costs one input line, and the touches set by the last touch line stay exactly as written, phase included.

This matters once a script needs time to pass. Take "touch Began 100 200" followed by "wait 3". The first line gives one touch, Began at (100, 200), and one Update. The second line today becomes `Send(main, "wait", "3")`. Main has probably no such method, so at best nothing happens and at worst an exception name is printed. Then one more Update runs with the same Began touch still in `Input.touches`. The script sees a second fresh press rather than a held finger, and only one frame passes instead of three.

With the change, "wait 3" runs three Updates. Before each one the held touches age the way the engine ages them: the finger at (100, 200) is Stationary in all three frames, and the scene is printed once after the third. If the previous touch line was "touch Ended 100 200", the first waited frame drops that finger, so `Input.touches` is empty for all waited frames.

I am putting the command into `Step` rather than into the read loop in `Main`, because `Step` is what both the console loop and the tests drive. The tests create the scene with `Program.NewScene` and then call `Program.Step(main, line)` per line, so a `wait` line has to work there too. `Step` keeps its signature. The new branch checks for `wait` before the existing touch/else choice and returns early, so touch lines and app messages go exactly the same path as before. The one caller-visible difference is that a line whose first word is `wait` no longer reaches Main as a message. That is what is asked, and Main's messages are app events, so a clash with such a name is unlikely.

Another option would be repeating the last input line N times. That would resend touch lines with their original phases, which is the very fault above, and would resend app messages, which is wrong. Nor do I want `wait` to replay the frame that the touch line itself already ran. The waited frames come on top of that one.

The aging rule goes in its own small method, `HoldTouches`. Each still-present finger is copied into a new array with its phase set to `TouchPhase.Stationary`, and fingers whose phase is `Ended` or `Canceled` are left out. `Touch` is evidently a struct here, since `Step` assigns `phase` and `position` straight into the elements of a freshly allocated array. So I copy each element into the new array and then set the phase on the array slot, not on the foreach variable. Positions are kept, so a two-finger pinch held still keeps its distance. Because `Began` and `Moved` both become `Stationary`, a finger that moved on the touch line's frame is reported as not moving afterwards. That matches a finger that stops.

The frame count needs some care. `wait` alone means one frame. A count that does not parse, or is below one, runs no frames and prints "wait: not a frame count: " followed by the word, in the same plain `Console.WriteLine` style `Send` uses for exceptions. A typo therefore neither crashes the Player nor silently runs zero frames. `int.TryParse` is used for this, so no exception escapes `Step` from this branch. Each waited frame still goes through `Send`, so an exception thrown by Main's `Update` in one frame is logged and the next frame runs, as it does now.

If no finger is down, `HoldTouches` simply produces another empty array, and the frames run without touches. That makes `wait` useful for letting time-based movement in Main play out. `NewScene` already starts `Input.touches` as an empty array, so a `wait` straight after Start is safe.

The header comment describes the input language, so it has to name the new line and what it does to held fingers. The summary on `Step` says it runs one frame, which would become false, so it has to say that a wait runs as many frames as asked. `Main` itself needs no change: it still prints once per line, which for a wait line means once after all the waited frames.

A test should pin down several things. "touch Began X Y" followed by "wait 2" must give Main two frames in which the touch is Stationary at the same position. A "touch Ended X Y" followed by "wait" must leave `Input.touches` empty. A "wait" with no count must run exactly one frame. A "wait x" or "wait 0" must print the message and leave the touches untouched. The scene printout after a wait should equal what the last of the waited frames produced.

@@ -1,7 +1,9 @@
 // The start: a console host that does the engine's and the phone app's part. It builds the scene,
 // sends Start, then reads standard input a line at a time: "touch PHASE X Y [PHASE X Y]" puts one or
-// two fingers on the screen until the next touch line, and "MESSAGE [ARG]" is the app's message to
-// Main. After each line it runs one frame and prints the scene.
+// two fingers on the screen until the next touch line, "wait [N]" runs N more frames (one if N is
+// left out) with the fingers held: one that began or moved stays still, one that ended or was
+// canceled lifts, and "MESSAGE [ARG]" is the app's message to Main. After each line it runs one
+// frame, or the frames of the wait, and prints the scene.
 using System;
 using System.IO;
 using com.ixridex;
@@ -55,9 +57,14 @@
 		return placeholders;
 	}
 
-	/// <summary>Takes one input line, touches or the app's message to Main, then runs one frame.</summary>
+	/// <summary>Takes one input line, touches, a wait or the app's message to Main, then runs one frame,
+	/// or as many frames as the wait asks for.</summary>
 	public static void Step(GameObject main, string line){
 		string[] words = line.Split(' ');
+		if(words[0] == "wait"){
+			Wait(main, words);
+			return;
+		}
 		if(words[0] == "touch"){
 			Input.touches = new Touch[words.Length / 3];
 			for(int i = 0; i < Input.touches.Length; i++){
@@ -68,6 +75,40 @@
 			Send(main, words[0], words.Length > 1 ? line.Substring(words[0].Length + 1) : null);
 		}
 		Send(main, "Update", null);
+	}
+
+	/// <summary>Runs the frames of a "wait [N]" line, one if N is left out, with the fingers held.</summary>
+	static void Wait(GameObject main, string[] words){
+		int frames = 1;
+		if(words.Length > 1 && (!int.TryParse(words[1], out frames) || frames < 1)){
+			Console.WriteLine("wait: not a frame count: " + words[1]);
+			return;
+		}
+		for(int i = 0; i < frames; i++){
+			HoldTouches();
+			Send(main, "Update", null);
+		}
+	}
+
+	/// <summary>Moves the fingers on by one frame, as fingers left alone go: one that began or moved
+	/// stays still where it is, one that ended or was canceled lifts off the screen.</summary>
+	static void HoldTouches(){
+		int held = 0;
+		foreach(Touch touch in Input.touches){
+			if(touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled){
+				held++;
+			}
+		}
+		Touch[] touches = new Touch[held];
+		held = 0;
+		foreach(Touch touch in Input.touches){
+			if(touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled){
+				touches[held] = touch;
+				touches[held].phase = TouchPhase.Stationary;
+				held++;
+			}
+		}
+		Input.touches = touches;
 	}
 
 	/// <summary>An exception is logged, as the engine logs it, and the Player goes on.</summary>
